When a portal request fails, the client has nothing that turns its fixed values into readable log text. A log line can show only a bare relative path, with no operation name, host, port or API version. An account-locked reply can be logged only as a whole, and the text after its fixed opening has to be cut out by hand. A timeout can be reported only in ad-hoc wording. I want readable, consistent diagnostic text for each operation, its endpoint and API version, a timeout, and the remainder of a lock message. Without it, support has to rebuild this context from code.

This class holds the fixed values that the portal HTTP client works with. They are the official URL and port as strings, the Authorization header name, UTF-8 for login data, a short timeout value of 15, and eight relative paths under /open/api/v3/saas/pc/vpn. It also has the JSON content-type values, the x-api-version header name with value "3.0", and the opening text "Account locked, remaining". Every member is const or static readonly, so the class is a pure bag of values, and nothing in it helps anyone describe a request.

The gap shows up as soon as something goes wrong. Any caller that logs a request has a relative path such as "/open/api/v3/saas/pc/vpn/connect" and must put together the rest of the context each time: which operation it is, which host and port, which API version was sent. Callers probably do that in different ways, or not at all. A log then carries a bare path that someone has to look up in this file. The account-lock constant has the same problem, and its comment already says so: the text stops at "remaining", so whatever follows must be handled separately. Nothing here handles it.

I want the knowledge of what these values mean to stay in the class that owns them. A path constant and its readable name belong together. So do the URL, the port, the path and the version header, which together make the endpoint the client actually talks to. Building that text in each caller would copy the same concatenation many times and let it drift, for example when one caller forgets the port or the version.

The first piece is a short log tag constant next to HEADER_NAME. It gives every diagnostic line about portal HTTP traffic the same prefix, so the lines can be filtered together. A timeout log format builds on it. It takes an operation description and the timeout value that was in force, which is normally TIME_OUT_QUERY_LONG. I keep the value as a format argument rather than writing 15 into the text, so the message cannot contradict the constant if it ever changes. I also do not name a unit, because nothing in these lines says what 15 is measured in.

The second piece sits inside the API path region: a private dictionary from each path constant to a short operation name, and a public DescribeOperation that returns "Name (path)". I key the dictionary on the constants themselves, not on copied strings, so renaming or moving a path keeps the map right. It uses ordinal comparison, because paths are compared byte for byte and culture rules have no place here. The dictionary stays private, so no caller can change it at run time, which keeps the file's promise that its values cannot be changed.

Callers probably add query strings to some of these paths, for paging device or project lists for example. So DescribeOperation looks up only the part before the first '?' but keeps the full path in its output. For "/open/api/v3/saas/pc/vpn/devices?page=1" it returns "DeviceList (/open/api/v3/saas/pc/vpn/devices?page=1)". Today the same log line would carry only the raw string. An unknown path gives "Unknown (path)" instead of throwing, and null gives "Unknown (null path)". A logging helper must never be the thing that fails while an error is being reported.

The third piece is DescribeEndpoint, placed right after the version header value. It appends the official URL, a colon, the port constant and the path, then the header name and value in brackets. For LOGIN_PATH it gives the official URL followed by ":443/open/api/v3/saas/pc/vpn/login [x-api-version: 3.0]". Putting the version next to the endpoint matters because the paths already say v3 and the header says 3.0. A log that shows both makes it clear which pair went out if the two ever disagree. A null path adds no path text, so the result still reads as host, port and version. The helper takes only values from this class and never touches the Authorization header, so no token can reach the log through it.

The fourth piece is TryGetAccountLockRemainder, next to ACCOUNT_LOCK_MSG. If the message starts with that text by ordinal comparison, it returns true and gives back the trimmed rest. "Account locked, remaining 5 minutes" gives true and "5 minutes". Any other message, null included, gives false and a null remainder. I chose the Try pattern over a throwing parse because a portal reply that does not match is normal, not an error. I use ordinal StartsWith so the culture of the machine running the HMI cannot change the result. I only trim, and do not try to read a number out of the rest, because nothing in this file says what form the remaining amount takes.

I do not change any existing member. The URL, port, header names and values, encoding, timeout and every path keep their exact text. What goes over the wire and what the server relies on stay as they are, and no caller that reads these constants today sees anything different. SIMICAS_HEADER_TOKEN_HEADER_NAME stays as it is, and none of the new helpers uses it. The only other text I touch is the header comment. It said that everything in the file is const or static readonly, which stops being true once static methods exist. I reword it to say that every value is const or static readonly, and that the helpers only read those values.

I need one new import, System.Collections.Generic, for the dictionary. StringBuilder is already covered by the existing System.Text import, and StringComparer and StringComparison come from System. I avoid out var and other newer syntax, because I cannot be sure which language version the project compiles with, and the rest of the file uses plain declarations.

Tests should pin down the following. Each of the eight path constants maps to its own name, and a query string is ignored for the lookup but kept in the output. Unknown and null paths give the Unknown forms without throwing. DescribeEndpoint puts a colon and the port between the URL and the path and ends with the version header in brackets. For TryGetAccountLockRemainder, the exact prefix with nothing after it gives true and an empty remainder, a prefix in different letter case gives false, and null gives false with a null remainder. One more test should format the timeout string with a description and TIME_OUT_QUERY_LONG and check that the log tag leads the line.

@@ -2,10 +2,12 @@
  * Collects the fixed values the portal HTTP client needs. These are the portal host and port, the
  * Authorization header name, UTF-8 as the encoding for login data, a query timeout value of 15,
  * and the relative API paths under /open/api/v3/saas/pc/vpn. They also include the JSON
- * content-type header values and the x-api-version header with its value. Everything here is const
- * or static readonly, so nothing can be changed at run time.
+ * content-type header values and the x-api-version header with its value. Every value here is const
+ * or static readonly, so nothing can be changed at run time. A few static helpers turn these values
+ * into readable text for log and diagnostic output; they only read the values and never change them.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Text;
 
@@ -32,6 +34,11 @@
         public const string HEADER_NAME = "Authorization";
 
         /// <summary>
+        /// 日志前缀, prefix placed in front of every diagnostic line about portal HTTP traffic
+        /// </summary>
+        public const string LOG_TAG = "[SimicasHttp]";
+
+        /// <summary>
         /// 封装
         /// </summary>
         public static readonly String SIMICAS_HEADER_TOKEN_HEADER_NAME = String.Empty;
@@ -46,6 +53,12 @@
         /// </summary>
         public const short TIME_OUT_QUERY_LONG = 15;
 
+        /// <summary>
+        /// Format for a timeout log line. {0} is the operation text from DescribeOperation and
+        /// {1} is the timeout value that was in force, normally TIME_OUT_QUERY_LONG.
+        /// </summary>
+        public const string TIME_OUT_LOG_FORMAT = LOG_TAG + " {0} gave no answer within the query timeout ({1})";
+
         #region API路径
 
         /// <summary>
@@ -87,6 +100,43 @@
         /// 项目列表路径
         /// </summary>
         public const string PROJ_LIST_PATH = "/open/api/v3/saas/pc/vpn/projects";
+
+        /// <summary>
+        /// Readable operation names for the paths above, used only to label log lines
+        /// </summary>
+        private static readonly Dictionary<string, string> PATH_OPERATION_NAMES =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { GET_VPN_LIST_PATH, "GetVpnList" },
+                { LOGIN_PATH, "Login" },
+                { LOGOUT_PATH, "Logout" },
+                { DEVICE_LIST_PATH, "DeviceList" },
+                { MQTT_INFO_PATH, "MqttInfo" },
+                { VPN_START_PATH, "VpnStart" },
+                { VPN_CLOSE_PATH, "VpnClose" },
+                { PROJ_LIST_PATH, "ProjectList" },
+            };
+
+        /// <summary>
+        /// Gives "Name (path)" for a known API path, or "Unknown (path)" otherwise. Any query
+        /// string after '?' is ignored for the lookup but kept in the returned text.
+        /// </summary>
+        public static string DescribeOperation(string path)
+        {
+            if (path == null)
+            {
+                return "Unknown (null path)";
+            }
+
+            int queryStart = path.IndexOf('?');
+            string bare = queryStart >= 0 ? path.Substring(0, queryStart) : path;
+            string name;
+            if (!PATH_OPERATION_NAMES.TryGetValue(bare, out name))
+            {
+                name = "Unknown";
+            }
+            return name + " (" + path + ")";
+        }
 
         #endregion
 
@@ -112,6 +162,20 @@
         /// </summary>
         public const string SIMICAS_HTTP_API_HEADER_VALUE = "3.0";
 
+        /// <summary>
+        /// Full endpoint text for logs: official URL, port and path, followed by the api version
+        /// header that goes with it. It carries no Authorization value.
+        /// </summary>
+        public static string DescribeEndpoint(string path)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(SIMICAS_OFFICIAL_URL).Append(':').Append(SIMICAS_OFFICIAL_PORT);
+            builder.Append(path ?? string.Empty);
+            builder.Append(" [").Append(SIMICAS_HTTP_API_HEADER_NAME).Append(": ")
+                   .Append(SIMICAS_HTTP_API_HEADER_VALUE).Append(']');
+            return builder.ToString();
+        }
+
         #endregion
 
         /// <summary>
@@ -119,5 +183,22 @@
         /// that follows it, such as a remaining amount, has to be handled separately.
         /// </summary>
         public const string ACCOUNT_LOCK_MSG = "Account locked, remaining";
+
+        /// <summary>
+        /// Splits a portal message that starts with ACCOUNT_LOCK_MSG and hands back the trimmed
+        /// text after it, so logs can show the remaining amount on its own. Returns false and a
+        /// null remainder for any other message, including null.
+        /// </summary>
+        public static bool TryGetAccountLockRemainder(string message, out string remainder)
+        {
+            remainder = null;
+            if (message == null || !message.StartsWith(ACCOUNT_LOCK_MSG, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            remainder = message.Substring(ACCOUNT_LOCK_MSG.Length).Trim();
+            return true;
+        }
     }
 }
